The forum dice refuses amounts written the way people write them. A bet of 1,000 is rejected with the message that it must be a whole number of at least 30, and so are full-width digits from a Chinese input method and shorthand such as 1.5万 or 2k. The round count has the same trouble. Both fields should take comma-grouped numbers, full-width characters and a trailing 千/k or 万/w, with a decimal only before such a unit. Ambiguous text like 1,5 must stay refused, since this is money. Existing limits, messages and plain integers keep working as they do.

Amount trims the text, hands it to long.TryParse and requires at least 30; Rounds does the same with int.TryParse and a range of 0 to 1000. Those parsers, called without a style, take an optional sign, ASCII digits and surrounding white space, and nothing else. Every other spelling of a number falls into the throw branch, however clear it is to the person who typed it.

The refusal is also misleading. Typing 1,000 into a bet gives "每次投注必须是至少 30 的整数魔力。", although one thousand is a whole number and well above 30. Someone whose input method is in full-width mode types ３０ and gets the same sentence, with no hint that the shape of the digits is what went wrong. Since the text is Chinese and the amounts can be large, 万 is also a natural unit to write.

I want one reading rule behind both fields, so that the bet and the round count cannot drift apart. A private Read turns the text into a long, and Amount and Rounds keep only their own limits and messages. Rounds then casts to int after its range check, which is safe because the value is already between 0 and 1000 at that point.

The tempting short route is long.TryParse with NumberStyles.AllowThousands. I reject it because .NET does not check the size of the groups: 1,5 would come out as 15 and 30,50 as 3050. For a stake, a wrong guess is worse than a refusal. So the pattern asks for one to three digits followed by groups of exactly three, or for a plain run of digits. The comma is fixed as the separator and the point as the decimal mark, whatever the system culture is, because a stake should not change its meaning with a regional setting.

Full-width characters need care too. Unicode compatibility normalisation would fold them, but it also turns a superscript two into an ordinary 2, so 30² would become 302. Shifting only the range U+FF01 to U+FF5E down by 0xFEE0 covers full-width digits, comma, point and the Latin unit letters, and leaves everything else alone to be refused.

After that folding, Read tries long.TryParse first, exactly as the fields do today. That keeps plain integers, a leading plus sign and negative numbers on the path they already have: +50 is still 50, and -5 still parses and then fails the lower limit. ASCII text passes through the folding untouched, so whatever is accepted now yields the same value afterwards.

With the present code, Amount("1.5万") throws. With the new code the first parse fails, the pattern splits the text into whole 1, part .5 and unit 万, and 1.5 times 10,000 gives 15000. Rounds("1,000") throws today and becomes 1000, the top of its range, while Rounds("2k") reads as 2000 and is still refused with the existing range message. Amount("1,5万") matches nothing and stays refused.

Fractions are allowed only ahead of a unit, so 30.5 and 30.0 are refused as they are now. Four decimal places are the limit, because that is as many as 万 can turn into a whole number. The product must still be whole: 1.2345千 would be 1234.5, so it is turned down rather than rounded. I use decimal for the multiplication, since binary floating point could leave a tiny remainder and make a valid amount look fractional.

Overflow is the remaining trap. A long run of digits fails the first parse but matches the pattern, and multiplying by the unit could exceed a long. Comparing the number with long.MaxValue / unit before multiplying closes that, and decimal.TryParse returns false when the digits do not even fit a decimal. In both cases the person sees the usual InvalidOperationException message and not an overflow error.

The panels pass the raw text of the amount box to GameDice.Amount and use the long it returns, so they gain the new spellings without any change of their own, and what is sent on is still a number. Tests should pin 1,000, １，０００, 2k and 1.5万 as accepted, 1,5, 30,50, 30.0, 1.2345千 and 30² as refused, and 30 and 29 on either side of the minimum. For rounds, 0, 1000 and 1千 should pass and 1001 should fail. The class comment and the file header ought to mention the reading rule, since typed text now has a format of its own.

@@ -4,9 +4,12 @@
  * value, so a missing field degrades to a default instead of failing. Actions, Turn and Tables
  * each check GameSettlement.Closed on the phase first, and Turn and Tables reuse Actions, so one
  * action list drives both the buttons and the turn and join state. GameRequestKeys is the only
- * stateful type: it keeps one key per user and intent until Complete releases it.
+ * stateful type: it keeps one key per user and intent until Complete releases it. GameDice reads
+ * numbers typed by the user rather than JSON, and refuses unclear text instead of falling back.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PelleNor.Models;
 
@@ -404,24 +407,59 @@
 /// <summary>
 /// The forum dice's rule, one for the bet dialog and the dice page: the outcomes 小/大/豹子/顺子 go
 /// to the portal by their codes (bets and pauseOn alike), a bet is at least 30 魔力, and an
-/// automation runs at most 1000 rounds (0 runs until stopped).
+/// automation runs at most 1000 rounds (0 runs until stopped). Both numbers are typed by hand and
+/// share one reading: 1500, 1,500, １５００, 1.5千 and 1.5k are all the same number.
 /// </summary>
 public static class GameDice
 {
     /// <summary>
-    /// The amount typed for one bet; anything but an integer of at least 30 is refused.
+    /// The amount typed for one bet, in any spelling Read takes; anything but a whole number of at
+    /// least 30 is refused.
     /// </summary>
     public static long Amount(string text) =>
-        long.TryParse(text.Trim(), out var amount) && amount >= 30 ? amount : throw new InvalidOperationException("每次投注必须是至少 30 的整数魔力。");
-
-    /// <summary>
-    /// The rounds typed for an automation, 0 to 1000.
+        Read(text, out var amount) && amount >= 30 ? amount : throw new InvalidOperationException("每次投注必须是至少 30 的整数魔力。");
+
+    /// <summary>
+    /// The rounds typed for an automation, 0 to 1000, in any spelling Read takes.
     /// </summary>
     public static int Rounds(string text) =>
-        int.TryParse(text.Trim(), out var rounds) && rounds is >= 0 and <= 1000 ? rounds : throw new InvalidOperationException("轮数必须是 0–1000 的整数（0 表示持续运行）。");
+        Read(text, out var rounds) && rounds is >= 0 and <= 1000 ? (int)rounds : throw new InvalidOperationException("轮数必须是 0–1000 的整数（0 表示持续运行）。");
 
     /// <summary>
     /// Anything not listed, including 小, becomes small.
     /// </summary>
     public static string Code(string kind) => kind switch { "大" => "big", "豹子" => "triple", "顺子" => "straight", _ => "small" };
-}
+
+    // Comma groups must hold exactly three digits, so "1,5" is refused and never read as 15. A
+    // fraction is taken only ahead of a unit, with at most the four places 万 can make whole.
+    static readonly Regex Typed = new(
+        @"^(?<whole>[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:(?<part>\.[0-9]{1,4})?\s*(?<unit>[千kK万wW]))?$");
+
+    /// <summary>
+    /// Reads a typed whole number: a plain integer, comma groups, or a number followed by 千/k or
+    /// 万/w, in ASCII or full-width characters. False when the text is unclear, the result is not
+    /// whole, or it does not fit a long.
+    /// </summary>
+    static bool Read(string text, out long value)
+    {
+        // Full-width forms sit 0xFEE0 above their ASCII counterparts; other characters are kept.
+        var typed = string.Concat(text.Trim().Select(c => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c));
+        if (long.TryParse(typed, out value)) return true;
+        var match = Typed.Match(typed);
+        if (!match.Success) return false;
+        long unit = match.Groups["unit"].Value switch
+        {
+            "千" or "k" or "K" => 1_000,
+            "万" or "w" or "W" => 10_000,
+            _ => 1,
+        };
+        var digits = match.Groups["whole"].Value.Replace(",", "") + match.Groups["part"].Value;
+        // The bound is checked before multiplying, so the product always fits a long.
+        if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ||
+            number > long.MaxValue / unit) return false;
+        number *= unit;
+        if (number != decimal.Truncate(number)) return false;
+        value = (long)number;
+        return true;
+    }
+}
